Saving pages to an image file is not safe today. For a multi-page save, any existing file at the target path is deleted before the first frame is written. If rendering or encoding then fails partway, the user loses the old file and is left with a truncated, unflushed one. A single-page save writes straight over the target too. The page bitmaps used during a multi-page save are never released, even on success. A save should only replace the target once the new file is complete. A failed save should leave the previous file untouched, with no stray partial files left behind.

The save routine is ra. It takes the list of BitmapInfo pages, a string that selects the encoder through Colors.ImageHelpers.FindImageEncoder, and the output path b. With one page it builds a copy of the page and calls Save on b directly. With more pages it first calls File.Delete(b). It then saves the first frame to b with SaveFlag 18, appends each later page with SaveAdd and SaveFlag 23, and flushes through qz with SaveFlag 20. Any exception inside the try is rethrown as a plain Exception whose message gets a fixed suffix.

The weakness is the order of operations against the real target. File.Delete(b) runs before a single byte of the new file exists. Every later failure happens after the user's previous file is already gone. That includes ImageUtil.GetBitmap failing for a later page, the encoder rejecting a colour depth, or the disk filling up. What remains at b is a multi-frame file that qz never flushed. In the single-page branch there is no delete, but Save still writes into b itself, so a failing encode can leave a partial file where a good one stood.

There is a second, related gap. bitmap2 holds the multi-frame encoder session, and bitmap3 is the last appended page. Neither is ever disposed: not after a normal flush, not on the stopLoading early return, and not when an exception escapes. For the single-page copy, Dispose only runs when Save succeeds. Beyond wasting memory for large scans, a live bitmap2 may keep the output file tied up after an error. That would get in the way of any cleanup.

I want the usual write-then-swap approach. Every page goes to a temporary file in the same folder as b. Only after the last frame is flushed and the page bitmaps are released does that file take b's place. Keeping the temporary file beside the target keeps the final step on one volume. That matters because File.Replace and File.Move are only cheap and all-or-nothing there. The name gets the target's file name plus a random Guid and a .tmp ending, so two saves, or a leftover from a crashed one, cannot collide.

For the swap itself, a missing target is a plain File.Move. An existing target goes through File.Replace with no backup file, which swaps the contents in one operation. Some file systems do not support File.Replace and throw PlatformNotSupportedException. Only in that case does the code delete b right before the move. Even then the window is tiny and comes after the new file is already complete, unlike today, where the delete happens before any rendering.

Another approach would be to keep writing to b and only delete a broken b in the catch. That still destroys the previous file on every failure, so it fixes the wrong half of the problem. Rendering everything into memory first and writing at the end would also avoid the early delete. But it would hold every page bitmap at once, and the loop today deliberately keeps only the previous page alive. The temporary file keeps that one-page-at-a-time memory profile.

For cleanup, I move bitmap2 and bitmap3 out to method scope, next to a tempPath variable that starts out null. On the success path both bitmaps are disposed and set to null before the commit, because the encoder may keep the file open until bitmap2 goes away. tempPath is set back to null once the commit succeeds. A finally after the existing catch then disposes whatever bitmaps are still set and discards the temporary file if tempPath is still set. The discard swallows IOException and UnauthorizedAccessException. It runs while the wrapped exception is already on its way out, and a cleanup failure must not replace the real message. The catch itself stays exactly as it is, so callers still get the same message with the same suffix.

The three copies of the FromCamera ternary collapse into one helper that clones camera pages and renders the others at appConfig.DocumentResolution. The single-page branch then wraps its copy in a using block, so it is disposed even when Save throws. The helper has a descriptive name rather than another short name. It is new, and other parts of the form must not collide with it.

The stopLoading path needs care. Its documented behaviour is that the loop stops early but still flushes, so the pages written so far make a closed file. I keep that. Instead of calling qz and returning from inside the loop, it now breaks out. That falls through to the same qz call, the disposal and the commit. So an interrupted save still replaces b with the pages written up to that point, which is what ends up at b today as well. The null-entry break behaves the same way, and its comment stays true.

Edge cases follow. A null list still returns before anything is created. An empty list still matches neither branch, so no temporary file is ever made and nothing is written. If bitmaps[0] is null, the ImageUtil.GetBits call on it throws before any file exists. The discard only deletes the temporary file when it exists, so a path that was never written causes no second error. If the commit itself fails, for example because b is read-only, tempPath is still set. The finally removes the temporary file, and b is left as it was. The multi-page path no longer calls File.Delete(b) up front.

Take three pages and an existing file at b, where rendering page index 1 throws. Today File.Delete(b) has already run and the first frame sits unflushed in b. bitmap2 is never disposed, and the caller receives the wrapped exception with the old file gone. With the new lines the first frame sits in b's temporary sibling instead. The finally disposes bitmap2 and deletes that sibling, and b still holds the previous file when the same wrapped exception reaches the caller.

Take five pages with stopLoading set right after index 2 is appended. Today qy reports 2 of 5, which rounds to 40, and qz flushes before the method returns. b then holds three pages, and bitmap2 and bitmap3 leak. With the new lines qy still reports 40 first, then the loop breaks, qz flushes and both bitmaps are disposed. The temporary file replaces b, which again holds three pages.

Callers keep the same signature, and the load code still calls ra with its encoder string and path unchanged. The only difference they can notice is the point of the change: a failed save no longer wipes or truncates the existing file. The file header comment needs a sentence on the temporary file, the comment about the up-front delete has to go, and the stopLoading comment has to mention the commit.

A test should pin down four things. First, after a forced failure on a later page, b's bytes are unchanged and no .tmp file is left in its folder. Second, after a successful multi-page save over an existing file, b holds all pages. Third, a save interrupted by stopLoading leaves a readable file with the pages written so far. Fourth, an empty list creates no file at all.

@@ -6,7 +6,8 @@
  * and re then copies the remaining values back into the controls. Zoom is kept separately in lu,
  * and ApplyActionsToBitmap applies it to the size that rd last stored in ls and lt. The multi-page
  * save reports progress through qy, which marshals onto the UI thread, and stopLoading lets that
- * save end early.
+ * save end early. Saves go to a temporary file beside the target, which replaces the target only
+ * once every page has been written and flushed, so a failed save leaves an earlier file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,71 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private Bitmap RenderPageForSave(BitmapInfo page)
+        {
+            // Camera pages are cloned as they are. Other pages are rendered by ImageUtil.GetBitmap
+            // at the configured document resolution. The caller owns and disposes the result.
+            if (page.FromCamera)
+            {
+                return (Bitmap)page.BitmapImage.Clone();
+            }
+            return ImageUtil.GetBitmap(page, this.appConfig.DocumentResolution);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetSaveTempPath(string target)
+        {
+            // The temporary file sits in the target's folder so the final replace stays on one
+            // volume. The random part keeps concurrent or leftover saves from colliding.
+            string fullPath = Path.GetFullPath(target);
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            return Path.Combine(directory, name);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CommitSaveTempFile(string tempPath, string target)
+        {
+            // A missing target is a plain move. An existing one is swapped in a single replace, so
+            // the target never exists half-written. Where the file system cannot replace, the old
+            // file is deleted just before the move, after the new file is already complete.
+            if (!File.Exists(target))
+            {
+                File.Move(tempPath, target);
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, target, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Delete(target);
+                File.Move(tempPath, target);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiscardSaveTempFile(string tempPath)
+        {
+            // Runs while another exception may already be on its way out, so a failure to clean up
+            // must not replace it.
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void ra(IList<BitmapInfo> bitmaps, string a, string b)
         {
             if (bg.ajd(120))
@@ -193,6 +259,12 @@
             {
                 return;
             }
+            // Every page goes to a temporary file beside b. Only a complete file replaces b, so a
+            // failed save leaves whatever was at b before untouched. tempPath stays set until the
+            // commit succeeds, and the page bitmaps stay set until they are released.
+            string tempPath = null;
+            Bitmap bitmap2 = null;
+            Bitmap bitmap3 = null;
             try
             {
                 // The encoder is looked up from string a, while b is the output path.
@@ -205,12 +277,15 @@
                     EncoderParameter encoderParameter = new EncoderParameter(Encoder.Compression, 2L);
                     encoderParameters.Param[0] = encoderParameter;
                     encoderParameters.Param[1] = new EncoderParameter(Encoder.ColorDepth, ImageUtil.GetBits(bitmaps[0]));
-                    // Camera pages are cloned as they are. Other pages are rendered by
-                    // ImageUtil.GetBitmap at the configured document resolution. The copy is
-                    // disposed after saving.
-                    Bitmap bitmap = bitmaps[0].FromCamera ? (Bitmap)bitmaps[0].BitmapImage.Clone() : ImageUtil.GetBitmap(bitmaps[0], this.appConfig.DocumentResolution);
-                    bitmap.Save(b, codecForString, encoderParameters);
-                    bitmap.Dispose();
+                    tempPath = this.GetSaveTempPath(b);
+                    // The page copy is disposed even when Save throws, and always before the
+                    // temporary file is moved into place.
+                    using (Bitmap bitmap = this.RenderPageForSave(bitmaps[0]))
+                    {
+                        bitmap.Save(tempPath, codecForString, encoderParameters);
+                    }
+                    this.CommitSaveTempFile(tempPath, b);
+                    tempPath = null;
                 }
                 else if (bitmaps.Count > 1)
                 {
@@ -226,11 +301,11 @@
                     encoderParameters2.Param[0] = encoderParameter3;
                     encoderParameters2.Param[1] = encoderParameter2;
                     encoderParameters2.Param[2] = new EncoderParameter(Encoder.ColorDepth, ImageUtil.GetBits(bitmaps[0]));
-                    // Any existing file at b is removed before the first frame is written.
-                    File.Delete(b);
-                    Bitmap bitmap2 = bitmaps[0].FromCamera ? (Bitmap)bitmaps[0].BitmapImage.Clone() : ImageUtil.GetBitmap(bitmaps[0], this.appConfig.DocumentResolution);
-                    bitmap2.Save(b, codecForString, encoderParameters2);
-                    Bitmap bitmap3 = null;
+                    // The first frame goes to a fresh temporary file, so nothing at b is touched
+                    // until every page has been written and flushed.
+                    tempPath = this.GetSaveTempPath(b);
+                    bitmap2 = this.RenderPageForSave(bitmaps[0]);
+                    bitmap2.Save(tempPath, codecForString, encoderParameters2);
                     // A null entry ends the loop. Pages after it are skipped, but the file is
                     // still flushed.
                     for (int i = 1; i < bitmaps.Count; i++)
@@ -249,7 +324,7 @@
                         {
                             bitmap3.Dispose();
                         }
-                        bitmap3 = (bitmaps[i].FromCamera ? (Bitmap)bitmaps[i].BitmapImage.Clone() : ImageUtil.GetBitmap(bitmaps[i], this.appConfig.DocumentResolution));
+                        bitmap3 = this.RenderPageForSave(bitmaps[i]);
                         // Each appended frame gets its own colour-depth parameter, so pages can
                         // differ in bit depth.
                         encoderParameters2.Param[2] = new EncoderParameter(Encoder.ColorDepth, ImageUtil.GetBits(bitmaps[i]));
@@ -257,15 +332,25 @@
                         // Progress is reported after page index i is appended, so i=2 of 5 shows
                         // 40.
                         this.qy(i, bitmaps.Count);
-                        // When stopLoading is set, the loop stops early. It still flushes, so the pages
-                        // written so far close out the file.
+                        // When stopLoading is set, the loop stops early. The file is still flushed
+                        // and committed, so the pages written so far replace b as a closed file.
                         if (this.stopLoading)
                         {
-                            this.qz(bitmap2);
-                            return;
+                            break;
                         }
                     }
                     this.qz(bitmap2);
+                    // Both page bitmaps are released before the move, since the multi-frame
+                    // encoder may keep the temporary file open until bitmap2 is disposed.
+                    if (bitmap3 != null)
+                    {
+                        bitmap3.Dispose();
+                        bitmap3 = null;
+                    }
+                    bitmap2.Dispose();
+                    bitmap2 = null;
+                    this.CommitSaveTempFile(tempPath, b);
+                    tempPath = null;
                 }
             }
             catch (Exception ex)
@@ -273,6 +358,23 @@
                 // Any failure is rethrown as a plain Exception whose message is the original
                 // message plus a fixed suffix. The inner exception is not attached.
                 throw new Exception(ex.Message + bg.aje(15100));
+            }
+            finally
+            {
+                // On failure the page bitmaps are released first, then the unfinished temporary
+                // file is removed. b itself is never written on this path.
+                if (bitmap3 != null)
+                {
+                    bitmap3.Dispose();
+                }
+                if (bitmap2 != null)
+                {
+                    bitmap2.Dispose();
+                }
+                if (tempPath != null)
+                {
+                    this.DiscardSaveTempFile(tempPath);
+                }
             }
         }
 
